When this expedients check fails, the report lists each customised screen and, under it, every company that customises it. Someone looking after a single company has to scan every screen group to find which screens affect them. They also get repeated headings when the query rows are not sorted by screen. Callers should be able to ask for the list the other way round: one heading per company, with its customised screens beneath. That layout should not depend on row order. Existing callers must get exactly today's report.

Today RunTest walks the rows returned by GetEmpresasTestExpedients once. It compares each row's "Pantalla" value with textoAux, the previous screen. When they differ it writes a heading "<br/>" + screen + ": <br/>". Then it writes "CodigoEmpresa - empresa<br/>" for every row. The layout is fixed: the screen is the heading and the companies are the details. The grouping is also only correct when rows arrive sorted by screen. The comment in the loop says so, and an unsorted table gives the same screen heading more than once.

The gap is in how the result reads, not in what is detected. The data already has everything needed to answer "which screens are customised in company 01?" The answer is spread across as many groups as there are screens. This check runs over a set of companies, and the person acting on the result is usually responsible for a subset of them, so a per-company view is the natural second reading of the same rows.

I want this as an option chosen at construction, alongside the id, the SQL filter and the company filter that are already fixed there. The existing three-argument constructor has to keep working and keep producing the screen-grouped text, because callers build the test that way today. So I keep that signature and have it chain to a new four-argument constructor with the flag set to false. I prefer an overload to an optional parameter because callers already compiled against the three-argument signature keep binding to it. The flag goes into a private field, _agruparPorEmpresa, next to the other constructor values.

For the per-company layout I don't want to copy the "compare with the previous row" trick. That would only group correctly if the query sorted by company. The query is probably sorted by screen, given the existing comment, so that trick would scatter every company across several headings. Instead I collect the rows into a Dictionary keyed by the "CodigoEmpresa - empresa" text, each entry holding a list of screens. A separate list records the order in which companies first appear. Iterating that list keeps the output deterministic and follows the query's own order. Dictionary and List are both in System.Collections.Generic, which the file already imports, so nothing new has to be referenced.

I key on the combined code-and-name string rather than the code alone. That is exactly the text the current layout prints per row, so a company reads the same in both modes. If the same code ever came back with two different names, each would get its own heading rather than one silently winning. Within a company, a screen is added only if it isn't already in that company's list. A duplicate row for the same pair therefore shows once, and the dedupe does not depend on the rows being sorted.

The output format mirrors the existing one so the report keeps its look. Each group starts with "<br/>", then the heading, then ": <br/>", then one "<br/>"-terminated line per item. This matters for MensajeError: its doc comment explains that a single trailing <br/> is enough because each screen group opens with its own. That stays true in the new mode, but the comment names screen groups only, so I widen it to cover both layouts. The class header comment describes RunTest as grouping under one heading per "Pantalla" value, which becomes only half the story, so I rewrite that sentence too.

In RunTest I split the non-empty case in two. When the table has rows and the flag is set, contadorErrores is built by the new helper, ListaPorEmpresa. Otherwise, if the table has rows, the existing foreach runs unchanged, with the same textoAux logic and the same strings. The null and empty cases still fall through with contadorErrores empty. Keeping the original loop intact, instead of rebuilding the screen layout on top of the dictionary, is deliberate. A dictionary-based screen layout would merge repeated headings for unsorted input, which changes today's output, and the task asks for today's report to stay as it is.

The decision between OK and Error rests on string.IsNullOrWhiteSpace(contadorErrores), and the comment there justifies it by saying every row appends at least a company line. In the new mode each row's company produces a heading containing "<br/>" and the company text, so any non-empty table still gives a non-blank string. That holds even when the code, name and screen are all empty, since "<br/> - : <br/>" is not whitespace. The OK/Green/0 and Error/Red/160 outcomes are therefore reached exactly as before in both modes. I adjust that comment so it says the claim holds in either layout.

As an example, take rows (A, 01, X), (A, 02, Y), (B, 01, X), with screen, code and name in that order. With the three-argument constructor the error text after the message is "<br/>A: <br/>01 - X<br/>02 - Y<br/><br/>B: <br/>01 - X<br/>", the same as now. With the flag set it becomes "<br/>01 - X: <br/>A<br/>B<br/><br/>02 - Y: <br/>A<br/>". Now take the unsorted rows (A, 01, X), (B, 01, X), (A, 02, Y). The default mode still prints the A heading twice, as today. The company mode gives the same text as in the sorted example, because company order comes from first appearance and screens are collected per company.

An empty screen value is a small edge case. In the default mode, a first row with an empty screen gets no heading, as the existing comment notes, and I leave that alone. In the company mode an empty screen becomes an empty line under its company, a bare "<br/>". That at least shows the company was reported, and it doesn't hide the row.

Apart from the extra constructor, nothing a caller sees changes. GetID, GetName, GetDescription, Getbody, the query arguments and the sourceCompaniesData[0] database choice are untouched. The new mode only reorders the same rows into different headings; it does not filter or add anything.

A test should pin down four things. The three-argument constructor's output must be byte-for-byte today's text for both sorted and unsorted tables. The company mode must give the text above for the sorted and unsorted examples. A duplicated (screen, company) row must appear once under its company in company mode. An empty or null table must still give OK/Green with Getbody's text in both modes. A test with one row in company mode should also confirm Error/Red at severity 160.

@@ -2,7 +2,8 @@
  * Checks whether expedient maintenance screens carry customizations in a set of companies. The
  * test id, an SQL filter string and a company filter list are fixed at construction and passed
  * unchanged to ConsultasEmpresaS200.GetEmpresasTestExpedients; the id also picks the display name.
- * RunTest groups the returned rows under one heading per "Pantalla" value. It yields OK/Green when
+ * RunTest groups the returned rows under one heading per "Pantalla" value or, when the company
+ * layout is requested at construction, under one heading per company. It yields OK/Green when
  * no rows come back, or Error/Red at severity 160 with the grouped list otherwise.
  */
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
         /// </summary>
         private string _filtroSql = "";
         private string _lisEmpresasFiltro = "";
+        /// <summary>
+        /// When true the error list is grouped by company instead of by screen.
+        /// </summary>
+        private bool _agruparPorEmpresa = false;
 
         public TestExpedients(string idTest, string filtroSql, string lisEmpresasFiltro)
+            : this(idTest, filtroSql, lisEmpresasFiltro, false)
+        {
+        }
+
+        /// <summary>
+        /// With agruparPorEmpresa set, the error list shows one heading per company with its
+        /// customized screens below; otherwise it keeps one heading per screen.
+        /// </summary>
+        public TestExpedients(string idTest, string filtroSql, string lisEmpresasFiltro, bool agruparPorEmpresa)
         {
             this._idTest = idTest;
             this._filtroSql = filtroSql;
             this._lisEmpresasFiltro = lisEmpresasFiltro;
+            this._agruparPorEmpresa = agruparPorEmpresa;
         }
 
         internal override string GetID() { return this._idTest; }
@@ -74,7 +89,11 @@
                 };
             System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestExpedients(sqlConnectionData,
                                                                 this._lisEmpresasFiltro, this._filtroSql);
-            if (empre != null && empre.Rows.Count > 0)
+            if (empre != null && empre.Rows.Count > 0 && this._agruparPorEmpresa)
+            {
+                contadorErrores = ListaPorEmpresa(empre);
+            }
+            else if (empre != null && empre.Rows.Count > 0)
             {
                 foreach (System.Data.DataRow dt in empre.Rows)
                 {
@@ -96,7 +115,7 @@
             individualTestResult._header = "";
             diagnosticResult.DiagnosticResultText = new List<IndividualTestResult>() { individualTestResult };
             // Blank only when the table was null or had no rows, because each row appends at least
-            // a company line.
+            // a company line or a company heading, in either layout.
             if (string.IsNullOrWhiteSpace(contadorErrores))
             {
                 individualTestResult._body = Getbody();
@@ -119,8 +138,47 @@
             
         }
         /// <summary>
-        /// A single &lt;br/&gt; is enough here because each screen group already starts with its
-        /// own &lt;br/&gt;.
+        /// Builds the error list with one heading per company ("CodigoEmpresa - empresa") and its
+        /// customized screens below. Companies keep the order of their first row and screens the
+        /// order in which they arrive, so the rows need no particular sort. A screen repeated for
+        /// the same company is listed once.
+        /// </summary>
+        private string ListaPorEmpresa(System.Data.DataTable empre)
+        {
+            List<string> ordenEmpresas = new List<string>();
+            Dictionary<string, List<string>> pantallasPorEmpresa = new Dictionary<string, List<string>>();
+
+            foreach (System.Data.DataRow dt in empre.Rows)
+            {
+                string empresa = dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString();
+                string pantalla = dt["Pantalla"].ToString();
+
+                List<string> pantallas;
+                if (!pantallasPorEmpresa.TryGetValue(empresa, out pantallas))
+                {
+                    pantallas = new List<string>();
+                    pantallasPorEmpresa.Add(empresa, pantallas);
+                    ordenEmpresas.Add(empresa);
+                }
+
+                if (!pantallas.Contains(pantalla))
+                    pantallas.Add(pantalla);
+            }
+
+            string lista = "";
+            foreach (string empresa in ordenEmpresas)
+            {
+                lista += "<br/>" + empresa + ": <br/>";
+                foreach (string pantalla in pantallasPorEmpresa[empresa])
+                    lista += pantalla + "<br/>";
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// A single &lt;br/&gt; is enough here because each group, by screen or by company, already
+        /// starts with its own &lt;br/&gt;.
         /// </summary>
         private string MensajeError()
         {
